The three hotkey boxes on the settings page each repeat the same code in two places. Each key handler builds the partial "Ctrl + Alt + Shift + ..." prompt inline, and each clear icon handler repeats the same clearing steps. The rule that says which box's JSON goes into which config field is written twice: once when a hotkey is edited and once more, field by field, in the clear handlers. A fourth box, or a renamed field, would have to be changed in several places that can drift apart. Each of these should live in one place, and what users see and what is saved must stay exactly the same.

The page has three hotkey text boxes: tbStartStopHotKey, tbPauseContinueHotKey and tbScreenshotHotKey. Each has its own KeyDown handler and its own clear icon handler. When the user holds only modifiers, the invalid-key branch of each KeyDown handler reads e.KeyboardDevice.Modifiers and sets the box's Text to "". It then appends "Ctrl + ", "Alt + " and "Shift + " as the flags allow, and appends "..." at the end. Those nine lines appear three times, and the only difference is the box they write to.

The clear handlers follow the same pattern. Each one sets its box to LanguageHelper.GetValue("None"), collapses its icon, unregisters its Hotkey, writes "" into one config JSON property and saves. The property is named directly in each handler: HotKeyJson, HotkeyJsonPauseResume and HotkeyJsonScreenshots. HotkeyEdited decides the same question a different way, by testing textBox.Name against "tbStartStopHotKey" and "tbPauseContinueHotKey" and sending everything else to HotkeyJsonScreenshots. So the mapping from box to field exists twice, in two forms. If one form changes and the other does not, editing a hotkey could save it to one field while clearing it empties another.

I want one small routine for each repeated job. The first is a static function that takes a ModifierKeys value and returns the prompt string. It needs no instance state, and it returns the text instead of writing it, so each handler sets its own box's Text once. The second takes a TextBox and a JSON string and writes the string to the matching field using the name dispatch that HotkeyEdited already has. HotkeyEdited then calls it with the serialized HotkeyModel. The third clears a hotkey, given its box, its icon and its Hotkey. It performs the same five steps in the same order: set the text, collapse the icon, unregister, store "" through the shared dispatch, and call SaveConfig.

There is another way to share the field choice. The clear handlers could keep naming the properties directly, and HotkeyEdited could take the target as a parameter instead of checking the Name. That would mean passing a setter delegate or a selector into HotkeyEdited from all three KeyDown handlers and from both of its overloads. The change would be larger, and HotkeyEdited's behaviour of sending any unknown name to the screenshot field would be lost. Keeping the Name test and using it in both places is the smaller change. It also makes the existing rule the single source of truth. The trade-off is that the clear path now depends on the XAML names too. They are the same x:Name values that HotkeyEdited already relies on, so editing and clearing now agree, and a renamed box would affect both paths the same way instead of only one.

The icon parameter is typed as UIElement. The handlers only set Visibility, and UIElement provides that property, so I don't need to assume the exact control type of imgClose, imgClose1 and imgClose2. System.Windows is already imported, so no new using is needed.

Now for what the user sees. Holding Ctrl and Shift in the pause box currently leaves tbPauseContinueHotKey.Text as "Ctrl + Shift + ...". With the shared function, the flags are checked in the same order of Control, Alt and Shift, and it returns "Ctrl + Shift + ...", which the handler assigns. Holding Alt alone never reaches this branch, because WPF reports Key.System and the existing "Alt + ..." line handles it. I leave that line as it is. Sending it through the new function with the live modifiers could change the text when Ctrl is also held, so it stays out of the change. After the prompt is set, the visibility check at the end of each handler still compares the box text with the localized "None". The prompt never equals that text, so the icon stays visible as before.

One difference in the prompt path is how Text is assigned. Today the box's Text goes through several intermediate values, "" then "Ctrl + " then more, before it reaches the final prompt. With the change, Text is set once. Only the final text can be seen when the handler returns, so the display is the same. Any TextChanged handler on these boxes would fire fewer times. I probably have none on the hotkey boxes, since the only TextChanged logic in this class belongs to tbTimeLimit, but the XAML still has to be checked for that.

For clearing, take the pause icon. Today imgClose1_MouseLeftButtonDown sets HotkeyJsonPauseResume to "" by name. With the change it passes tbPauseContinueHotKey. The name test matches "tbPauseContinueHotKey", so HotkeyJsonPauseResume gets "". The screenshot box matches neither of the first two names and falls to HotkeyJsonScreenshots, which is the property its handler sets today. The start/stop box maps to HotKeyJson. Unregister is still called on the same Hotkey, fetched from the same config property.

There is one small ordering difference. The Hotkey is now read from SettingConfigSingletonProvider.GetInstance when the argument is evaluated, before the text and icon change, instead of after. That getter is probably a plain property that returns the stored object, so the read happens earlier but returns the same instance.

In HotkeyEdited, the order of effects stays the same. hotkey.Change runs first. The JSON is then built from hotkey.Key and hotkey.Modifiers and stored in the matching field, then textBox.Text is updated, and then the config is saved. The comment there says the JSON reflects what Change actually stored, and that is still true. The method's summary about the Name-based field choice is still accurate, because the helper it calls uses that same test.

The handler names StartStopHotKeyDown, PauseContinueHotKeyDown, ScreenshotHotKeyDown and the three imgClose handlers keep their names and signatures, because the XAML wires them by name. Each clear handler becomes a one-line call. The explanatory comments in StartStopHotKeyDown stay where they are, since they still describe what happens there. The Ctrl-and-Shift example is repeated on the new prompt function, where the string is actually built.

A test should pin down the prompt strings for each combination of Control, Alt and Shift, including "..." when no flag is set. It should also check that storing JSON for each of the three boxes, and for a box with some other name, writes exactly one of the three properties. Finally, it should check that clearing each box leaves "None" in the text, a collapsed icon, an unregistered hotkey, and "" in that box's own field only, with the other two fields unchanged.

@@ -347,15 +347,53 @@
             // holds what Change actually stored.
             hotkey.Change(newKey, newModifiers);
 
-            string json = JsonConvert.SerializeObject(new HotkeyModel(hotkey.Key, hotkey.Modifiers, true));
+            StoreHotkeyJson(textBox, JsonConvert.SerializeObject(new HotkeyModel(hotkey.Key, hotkey.Modifiers, true)));
+
+            textBox.Text = hotkey.ToString();
+            SettingConfigSingletonProvider.GetInstance.SaveConfig();
+        }
+
+        /// <summary>
+        /// Stores hotkey JSON in the config field that belongs to the text box. The field is chosen
+        /// by the text box Name, and any name other than the first two goes to the screenshot
+        /// field. The caller saves the config.
+        /// </summary>
+        private void StoreHotkeyJson(TextBox textBox, string json)
+        {
             if (textBox.Name == "tbStartStopHotKey")
                 SettingConfigSingletonProvider.GetInstance.HotKeyJson = json;
             else if (textBox.Name == "tbPauseContinueHotKey")
                 SettingConfigSingletonProvider.GetInstance.HotkeyJsonPauseResume = json;
             else
                 SettingConfigSingletonProvider.GetInstance.HotkeyJsonScreenshots = json;
-
-            textBox.Text = hotkey.ToString();
+        }
+
+        /// <summary>
+        /// Builds the partial prompt shown while only modifiers are held. Holding Ctrl and Shift,
+        /// for example, gives "Ctrl + Shift + ...".
+        /// </summary>
+        private static string BuildModifierPrompt(ModifierKeys modifiers)
+        {
+            string prompt = "";
+            if (modifiers.HasFlag(ModifierKeys.Control))
+                prompt += "Ctrl + ";
+            if (modifiers.HasFlag(ModifierKeys.Alt))
+                prompt += "Alt + ";
+            if (modifiers.HasFlag(ModifierKeys.Shift))
+                prompt += "Shift + ";
+            return prompt + "...";
+        }
+
+        /// <summary>
+        /// Clears a hotkey. The box shows "None", its clear icon is hidden, the hotkey is
+        /// unregistered, and its JSON is stored as an empty string before the config is saved.
+        /// </summary>
+        private void ClearHotkey(TextBox textBox, UIElement closeIcon, Hotkey hotkey)
+        {
+            textBox.Text = LanguageHelper.GetValue("None");
+            closeIcon.Visibility = Visibility.Collapsed;
+            hotkey.Unregister();
+            StoreHotkeyJson(textBox, "");
             SettingConfigSingletonProvider.GetInstance.SaveConfig();
         }
 
@@ -400,15 +438,7 @@
                         // A lone modifier shows a partial prompt in the box. Holding Ctrl and
                         // Shift, for example, shows "Ctrl + Shift + ...", and the stored hotkey
                         // stays the same.
-                        ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
-                        tbStartStopHotKey.Text = "";
-                        if (modifiers.HasFlag(ModifierKeys.Control))
-                            tbStartStopHotKey.Text += "Ctrl + ";
-                        if (modifiers.HasFlag(ModifierKeys.Alt))
-                            tbStartStopHotKey.Text += "Alt + ";
-                        if (modifiers.HasFlag(ModifierKeys.Shift))
-                            tbStartStopHotKey.Text += "Shift + ";
-                        tbStartStopHotKey.Text += "...";
+                        tbStartStopHotKey.Text = BuildModifierPrompt(e.KeyboardDevice.Modifiers);
                     }
                     break;
             }
@@ -421,11 +451,7 @@
         /// </summary>
         private void imgClose_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            tbStartStopHotKey.Text = LanguageHelper.GetValue("None");
-            imgClose.Visibility = Visibility.Collapsed;
-            SettingConfigSingletonProvider.GetInstance.StartStopHotKey.Unregister();
-            SettingConfigSingletonProvider.GetInstance.HotKeyJson = "";
-            SettingConfigSingletonProvider.GetInstance.SaveConfig();
+            ClearHotkey(tbStartStopHotKey, imgClose, SettingConfigSingletonProvider.GetInstance.StartStopHotKey);
         }
 
         /// <summary>
@@ -460,15 +486,7 @@
                     }
                     else
                     {
-                        ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
-                        tbPauseContinueHotKey.Text = "";
-                        if (modifiers.HasFlag(ModifierKeys.Control))
-                            tbPauseContinueHotKey.Text += "Ctrl + ";
-                        if (modifiers.HasFlag(ModifierKeys.Alt))
-                            tbPauseContinueHotKey.Text += "Alt + ";
-                        if (modifiers.HasFlag(ModifierKeys.Shift))
-                            tbPauseContinueHotKey.Text += "Shift + ";
-                        tbPauseContinueHotKey.Text += "...";
+                        tbPauseContinueHotKey.Text = BuildModifierPrompt(e.KeyboardDevice.Modifiers);
                     }
                     break;
             }
@@ -480,11 +498,7 @@
         /// </summary>
         private void imgClose1_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            tbPauseContinueHotKey.Text = LanguageHelper.GetValue("None");
-            imgClose1.Visibility = Visibility.Collapsed;
-            SettingConfigSingletonProvider.GetInstance.PauseResumeHotKey.Unregister();
-            SettingConfigSingletonProvider.GetInstance.HotkeyJsonPauseResume = "";
-            SettingConfigSingletonProvider.GetInstance.SaveConfig();
+            ClearHotkey(tbPauseContinueHotKey, imgClose1, SettingConfigSingletonProvider.GetInstance.PauseResumeHotKey);
         }
 
         /// <summary>
@@ -518,15 +532,7 @@
                     }
                     else
                     {
-                        ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
-                        tbScreenshotHotKey.Text = "";
-                        if (modifiers.HasFlag(ModifierKeys.Control))
-                            tbScreenshotHotKey.Text += "Ctrl + ";
-                        if (modifiers.HasFlag(ModifierKeys.Alt))
-                            tbScreenshotHotKey.Text += "Alt + ";
-                        if (modifiers.HasFlag(ModifierKeys.Shift))
-                            tbScreenshotHotKey.Text += "Shift + ";
-                        tbScreenshotHotKey.Text += "...";
+                        tbScreenshotHotKey.Text = BuildModifierPrompt(e.KeyboardDevice.Modifiers);
                     }
                     break;
             }
@@ -538,11 +544,7 @@
         /// </summary>
         private void imgClose2_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            tbScreenshotHotKey.Text = LanguageHelper.GetValue("None");
-            imgClose2.Visibility = Visibility.Collapsed;
-            SettingConfigSingletonProvider.GetInstance.ScreenshotsHotKey.Unregister();
-            SettingConfigSingletonProvider.GetInstance.HotkeyJsonScreenshots = "";
-            SettingConfigSingletonProvider.GetInstance.SaveConfig();
+            ClearHotkey(tbScreenshotHotKey, imgClose2, SettingConfigSingletonProvider.GetInstance.ScreenshotsHotKey);
         }
 
         /// <summary>
